The batch header class for bank return files can only write its line; it cannot take one in. Return files come from the bank, so anyone handling one must cut the 240 characters up by hand and repeat the layout elsewhere. We want to get a filled batch header from a line of the file: service type, layout version, company, account, messages, return number and dates. Padding should be gone and missing dates should count as unset. A line that is not a return batch header must be rejected with a FormatException. The inherited control values stay with the caller, and written output must not change.

The class describes a record from a return file, which is something a bank produces and we consume, yet the only conversion it offers goes from fields to text. ToString joins the values in a fixed order with fixed widths, and the comment above it lists those widths and their sum of 240. Nothing takes such a line and gives the fields back, so the knowledge of where each value sits is usable in one direction only.

The missing direction belongs here, because this is where the layout is already written down. If the reading lives somewhere else, the same list of widths exists twice in two places, and a change to one silently shifts every later value in the other. So I add Ler_Linha beside ToString, and I extend the layout comment to say that the two must change together.

I make it a static method that returns a new instance instead of one that fills an existing object. Several fields can fail to convert, and a failure halfway through an existing object would leave it with some new values and some old ones. With a new instance the caller gets either a complete header or an exception. The return CNAB class already holds a clsRetorno_Header_Lote and exposes it as Header_Lote; how a header that has been read gets assigned there still has to be checked, and it is a separate step.

For the positions I prefer a small local function that takes a width and advances a cursor over a table of absolute offsets. The calls then mirror ToString: 1, 2, 2, 3, 1, 1, 15, 20 and so on, down to the final 33. Anyone can compare the two sequences by eye, whereas offsets such as 183 or 191 would have to be recomputed after every change of width.

The cursor starts at 8, since the three leading values take 3, 4 and 1 characters and come from clsControle. I leave them alone on purpose. They are probably shared with other records, so reading them is better solved in the base, and I would have to check their types and setters before assigning them here. The comment on the method says that the caller fills them, so nobody expects the lot number to arrive by itself.

Two checks decide whether the text is a batch header at all. After any trailing line break is dropped, the length must be exactly 240, and the next character after the control values must be the same "R" that the class writes as its operation type. I considered accepting shorter lines, because trailing blanks do get trimmed by some tools, but then a truncated record would look like one with empty fields. A null line counts as zero characters and fails the same way. Both cases throw FormatException, which is also what a bad number or an impossible date throws, so a caller has one exception to handle.

Padding needs care because the written text is not what the user typed. A CNPJ of 12345678000195 is written in 15 characters as 012345678000195. Today that text is the end of the road; with the new method it comes back as 12345678000195. Removing every leading zero would damage a CNPJ that really starts with zero, so I strip them and then pad back to 14 digits for CNPJ and 11 for any other type. The branch is brought back to four digits, so 00156 gives 0156, and the account to at least one, so 000000012345 gives 12345. An account of all zeros becomes "0", which is written again as the same twelve zeros.

Dates have a trap of their own. The recording date starts as DateTime.MaxValue and is written as 31129999. Parsing that text directly gives midnight on 31 December 9999, which is not equal to DateTime.MaxValue, so an unset date would come back looking set. I therefore pass the initial value of each date field to the helper and return it when the text matches what that value produces, or when the field is blank or all zeros. A real date such as 05072023 becomes 5 July 2023, and 31022023 throws.

The service type, service code, layout version and fillers are taken from the line too, so a header that is read and then written keeps what the bank sent in those slots. Service type and layout version get read-only properties, because whoever processes the file may need to know which version arrived. Setting them from outside stays impossible, and a header built by hand still writes "01" and "045". Two existing comments claim that these fields always keep their initial values, so both have to be reworded.

There are limits I accept. Text fields are trimmed on both sides, so leading blanks in a message are lost. Accents removed when a line was written cannot be recovered. The registration type is cast from its digit without testing that the enum defines it; the digit survives a rewrite, but whether unknown digits deserve a rejection should be checked against the enum.

Tests should write a header with every field filled, read it back and compare the properties, including a CNPJ that starts with zero. They should also pin an untouched header returning DateTime.MaxValue and DateTime.MinValue, zeroed dates giving the same result, a line ending in a line break being accepted, and 239 characters or a different operation letter raising FormatException. One more case should confirm that ToString on a header built by hand gives the text it gives now.

@@ -1,12 +1,14 @@
 /*
- * Builds one fixed-width text line for the batch header of a bank return file: public properties
- * and private fields hold the values, and ToString joins them in a fixed order into a single
- * string. The service, layout and filler fields have no public setters, so they always keep the
- * values from their initializers. The three leading values are not declared here and come from the
+ * Writes and reads the fixed-width text line for the batch header of a bank return file: public
+ * properties and private fields hold the values, ToString joins them in a fixed order into a single
+ * string, and Ler_Linha does the reverse. The service, layout and filler fields have no public
+ * setters, so they keep the values from their initializers unless the header was read from a line.
+ * The three leading values are not declared here and come from the
  * clsControle base. The whole line goes through Texto.Remover_Acentos after it is built, so
  * accented names or information text are not written exactly as typed.
  */
 using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 /*
@@ -23,6 +25,7 @@
         /// The order of the entries below defines the record layout, so changing one width moves
         /// where every later value lands. The width arguments plus the two eight-character dates
         /// sum to 240: 3+4+1+1+2+2+3+1+1+15+20+5+1+12+1+1+30+40+40+8+8+8+33.
+        /// Ler_Linha reads the same widths in the same order, so both must change together.
         /// </summary>
         public override string ToString() {
             // The registration type is written as its enum number, so the CNPJ default gives "2"
@@ -56,6 +59,64 @@
         }
 
         /// <summary>
+        /// Reads one batch header line, the reverse of ToString, into a new instance. The eight leading
+        /// characters belong to clsControle and are skipped, so the caller fills those values. Throws
+        /// FormatException when the line is not a return batch header or a field cannot be converted.
+        /// </summary>
+        public static clsRetorno_Header_Lote Ler_Linha(string Linha) {
+            string Registro = (Linha ?? string.Empty).TrimEnd('\r', '\n');
+            if (Registro.Length != 240) {
+                throw new FormatException($"Header de lote com {Registro.Length} caracteres, esperado 240.");
+            }
+
+            int Posicao = 8;
+            string Ler(int Largura) {
+                string Campo = Registro.Substring(Posicao, Largura);
+                Posicao += Largura;
+                return Campo;
+            }
+
+            clsRetorno_Header_Lote Header = new clsRetorno_Header_Lote();
+            if (Ler(1) != Header.myServico_Tipo_Operacao) {
+                throw new FormatException("A linha não é um header de lote de retorno.");
+            }
+            Header.myServico_Tipo = Ler(2);
+            Header.myServico_CNAB = Ler(2);
+            Header.myServico_Layout_Lote_Versao = Ler(3);
+            Header.myCNAB_01 = Ler(1);
+            Header.myEmpresa_Inscricao_Tipo = (clsTipos_Enum.eTipo_Inscricao_Empresa)Ler_Numero(Ler(1));
+            Header.myEmpresa_Inscricao_Numero = Tirar_Zeros(Ler(15), Header.myEmpresa_Inscricao_Tipo == clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ ? 14 : 11);
+            Header.myEmpresa_Convenio = Ler(20).Trim();
+            Header.myEmpresa_CC_Agencia_Codigo = Tirar_Zeros(Ler(5), 4);
+            Header.myEmpresa_CC_Agencia_DV = Ler(1).Trim();
+            Header.myEmpresa_CC_Conta_Numero = Tirar_Zeros(Ler(12), 1);
+            Header.myEmpresa_CC_Conta_DV = Ler(1).Trim();
+            Header.myEmpresa_CC_DV = Ler(1).Trim();
+            Header.myEmpresa_Nome = Ler(30).Trim();
+            Header.myInformacao_1 = Ler(40).Trim();
+            Header.myInformacao_2 = Ler(40).Trim();
+            Header.myControle_Cobrança_Num_Rem_Ret = Ler_Numero(Ler(8));
+            Header.myControle_Cobranca_Data_Gravacao = Ler_Data(Ler(8), Header.myControle_Cobranca_Data_Gravacao);
+            Header.myData_do_Credito = Ler_Data(Ler(8), Header.myData_do_Credito);
+            Header.myCNAB_02 = Ler(33);
+            return Header;
+        }
+
+        // A blank field counts as zero.
+        private static int Ler_Numero(string Campo) => int.Parse("0" + Campo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+        // Drops the zeros used as padding, but keeps at least Minimo digits.
+        private static string Tirar_Zeros(string Campo, int Minimo) => Campo.Trim().TrimStart('0').PadLeft(Minimo, '0');
+
+        // Blank, all zeros and the text ToString writes for an unset date all give Sem_Data back.
+        private static DateTime Ler_Data(string Campo, DateTime Sem_Data) {
+            if (Campo.Trim().Trim('0').Length == 0 || Campo == Sem_Data.ToString("ddMMyyyy", CultureInfo.InvariantCulture)) {
+                return Sem_Data;
+            }
+            return DateTime.ParseExact(Campo, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// These properties pass values straight through to the backing fields below with no
         /// checks, so null, empty or over-long values reach ToString unchanged.
         /// </summary>
@@ -73,11 +134,14 @@
         public int Controle_Cobrança_Num_Rem_Ret { get => myControle_Cobrança_Num_Rem_Ret; set => myControle_Cobrança_Num_Rem_Ret = value; }
         public DateTime Controle_Cobranca_Data_Gravacao { get => myControle_Cobranca_Data_Gravacao; set => myControle_Cobranca_Data_Gravacao = value; }
         public DateTime Data_do_Credito { get => myData_do_Credito; set => myData_do_Credito = value; }
+        // Read-only: these two change only when the header is read from a line.
+        public string Servico_Tipo { get => myServico_Tipo; }
+        public string Servico_Layout_Lote_Versao { get => myServico_Layout_Lote_Versao; }
 
         private int myControle_Cobrança_Num_Rem_Ret;
         /// <summary>
-        /// The Servico and CNAB filler fields have no property, so every instance writes "R", "01",
-        /// an empty service code, "045" and empty fillers in those slots.
+        /// The Servico and CNAB filler fields cannot be set from outside. An instance that was not read
+        /// from a line writes "R", "01", an empty service code, "045" and empty fillers in those slots.
         /// </summary>
         private string myServico_Tipo_Operacao = "R";
         private string myServico_Tipo = "01";
